The rite tests check that a failed proposal puts its proposer on a 10-minute cooldown, but nothing checks that the cooldown ever ends. A cooldown that never lapsed, or lapsed at once on any later command, would still pass. Add a case that pins down both ends of the cooldown.

ANoVoteFailsTheProposalAndTheProposerWaits has dave propose Restock and the host vote no. It then checks that an immediate second proposal from dave is refused with "Your last proposal failed - wait 10 min." and that the pool is still 320. That covers only the start of the cooldown. If the proposer stayed locked out forever, or the lock lasted only one command, this test would not notice. The file already uses "wait" to move time forward in seconds, as the timeout test does with "wait 125". So a case that lets time pass and tries again needs no new helper.

I keep this as a new fact rather than adding more steps to the existing one. That test reads as the story of one failed vote and its immediate effect. The expiry is its own claim, and it deserves its own name. The new case uses a fresh ReadyWorld with its own player. Ready hands out new ids from s_ids, so a cooldown left over from another world cannot leak in. That reason is already stated in the comment above s_ids.

The case fails a proposal the same way and waits 540 seconds, which is inside the 10 minutes. There I only assert the stable prefix "Your last proposal failed". The text may show the time left, and I don't want to bind the test to that. Then it waits another 65 seconds, 605 in total, and proposes again. Nothing was spent, so the pool is still 10 + 10 + 300 = 320. No vote is open, because the first one closed on the host's no. So the reply should be the ordinary proposal line: "[centre] gerd proposes Restock - it costs 250 of the pool's 320. Vote with /blot yes or /blot no - 120 s." Today no test issues a proposal after a cooldown at all. With the new case, a cooldown that never ends fails at the final assertion. One that ends too early fails at the 540-second check.

The file's header comment lists the cases it covers. I extend it to mention the cooldown, so it stays accurate. No helper or existing assertion changes, so the other tests and the callers of ReadyWorld behave as before.

@@ -2,9 +2,9 @@
  * Tests rites paid from the shared pool: a proposal, its vote, and the cost or cooldown that
  * follows. ReadyWorld starts a world, has the host and each named player burn a trophy, tops up
  * the pool and sets the key that opens Restock's gate. Every player gets a fresh id from a shared
- * counter. Cases cover a vote that passes, a vote that fails, a timeout, non-contributors, the
- * one-time readiness notice, a lone voter, voting switched off in the config, and simulated
- * voters.
+ * counter. Cases cover a vote that passes, a vote that fails, the cooldown after it, a timeout,
+ * non-contributors, the one-time readiness notice, a lone voter, voting switched off in the
+ * config, and simulated voters.
  */
 using System.IO;
 using Xunit;
@@ -74,6 +74,21 @@
             // A failed proposal puts its proposer on a 10-minute cooldown.
             Assert.Contains("Your last proposal failed - wait 10 min.", w.Type("as dave blot rite restock"));
             Assert.Contains("pool 320,", w.Type("blot status"));
+        }
+
+        [Fact]
+        public void AFailedProposersCooldownEndsAfterTenMinutes()
+        {
+            using var w = ReadyWorld("gerd");
+            w.Type("as gerd blot rite restock");
+            w.Type("blot no");
+            // Nine minutes in, the proposer is still held back.
+            w.Type("wait 540");
+            Assert.Contains("Your last proposal failed", w.Type("as gerd blot rite restock"));
+            // Past the 10 minutes the same proposer may propose again, against the untouched
+            // pool of 320.
+            w.Type("wait 65");
+            Assert.Contains("[centre] gerd proposes Restock - it costs 250 of the pool's 320. Vote with /blot yes or /blot no - 120 s.", w.Type("as gerd blot rite restock"));
         }
 
         [Fact]
